While a workflow waits for the machine to finish a cut, its thread spins without pause and keeps a processor core busy for the whole cut. When it waits for the UI instead, a stop such as Emergency goes unnoticed until the UI answers or the timeout passes. Waiting should cost next to no processor time, react promptly to machine updates, and end at once on a stop in both cases. The output should say when a stop ended the wait. The concrete workflows should be able to wait the same way, and their existing polling loops must keep working.

The workflow thread waits in two different ways here, and each has its own fault. WaitForCuttingFinished runs a while loop that reads CurrentWorkflowRunning, CuttingFinished and StartCuttingActive over and over with nothing in between that gives up the processor. NotifyUiFromWorkflow does block properly, but on one handle only, the one the UI signals. The first wait is quick but expensive, the second is cheap but deaf to a stop.

The cause of the spinning is that the machine state lives in plain auto-properties. The service's event handler stores a value and the workflow thread has no way to learn about it except to look again. Only CurrentWorkflowRunning is volatile; the other flags carry no such promise of their own, and the double values can even be read half-written in a 32-bit process. So the state needs one place where a store is both published and announced.

I put that place into the setters. The live machine values get backing fields behind one private lock, and every store goes through a small helper that assigns under the lock and then calls Monitor.PulseAll. A waiting thread sits in Monitor.Wait on the same object. The check of the condition and the start of the wait happen under the lock, so an update cannot slip in between them unheard: either the waiter sees the new value, or it is already waiting when the pulse comes.

A simple Thread.Sleep inside the loop would be the smallest remedy, but it trades processor time directly against reaction time, and a sleeping thread would not notice a stop either until the interval ends. An AutoResetEvent like the one used for the UI is closer, yet it wakes only one thread and remembers a signal that may belong to a state already dealt with. A monitor with a re-evaluated condition fits better, because the question is always what the state is now.

Announcing in the setters rather than at the end of the event handler has a further advantage. CuttingFinished, StartCuttingActive, RemainderCutActive and StopButtonPushedFromPLC have setters that derived workflows can use, so a store from there wakes a waiter too. The names, types and accessibility of all these properties stay as they are, and a derived loop that polls them keeps compiling and reads the same values. It pays for an uncontended lock per read, which is small next to the spinning it already does.

The wait itself becomes a protected method that takes a condition and returns true once the condition holds, or false once the workflow has been stopped. It looks at CurrentWorkflowRunning before the condition, which is the order the present loop has, so a stop still wins over a machine signal that is pending at the same moment. Making it protected lets the concrete workflows give up their own polling later, without this work having to touch them.

CurrentWorkflowRunning is a protected field, so a derived class can clear it directly, and such an assignment pulses nothing. I do not want a wait that could then last forever. Monitor.Wait therefore gets an upper bound of 100 ms, after which the flag and the condition are looked at again. This is only a safety net: the normal path is the pulse. It also covers a condition that reads one of the values I leave as ordinary properties.

For the UI wait I add a second handle, a ManualResetEvent that StopCurrentWorkflow sets and nothing resets. NotifyUiFromWorkflow then waits with WaitHandle.WaitAny on the UI handle and the stop handle. A manual-reset event is right because a stopped instance stays stopped, so every later wait should end as well. Setting the UI handle from StopCurrentWorkflow would be shorter, but the log would then claim that the UI had signalled, and only one wait would be released.

Take a UI wait with a WaitTimeout of 10000 ms and a stop that arrives 200 ms after it begins. With the present WaitOne the flag is false from then on, but the thread stays blocked for up to another 9800 ms unless the UI answers. With WaitAny the result is 1 right after the stop, and a message naming the stop goes to the output and the log. A UI answer gives 0 and the same texts as today, and a real timeout falls through to the present timeout branch. If both handles are set, the lower index wins and the answer counts as the UI's.

Now take a call to WaitForCuttingFinished with command 5 and value -1 during a cut that lasts three seconds. Today the loop body is entered without pause for those three seconds. Afterwards the thread sleeps, wakes for each stored machine value and otherwise about thirty times for the safety check. When CuttingFinished becomes true, both versions call WriteValues with the page, 5 and -1. StripeCuttingWorkflow takes the result of this method as its own end flag, and that result is still computed as the negation of CurrentWorkflowRunning.

The message "Stop current workflow in Page" is nearly unreachable at present. It sits inside a loop that has just tested the same flag, so it appears only if the stop lands between two adjacent reads. I move it behind the loop and send it when the loop ends without having reached its own end. It then appears for each stop that cuts the wait short, before the "Post WaitForCuttingFinished" line. That is one extra output line an operator can notice, and it is what the text was evidently meant for.

Two things must not happen under the lock. WriteValues talks to the service, which may raise further updates on another thread, so both StopCurrentWorkflow and the wait loop call it after the lock has been released. Dispose, on the other hand, closes the stop handle under the lock and sets the field to null, and StopCurrentWorkflow tests for null under the same lock. A stop that arrives after Dispose therefore skips the handle, and does not fail on a closed one.

Some limits remain. A signal that turns true and back to false before the sleeping thread gets the lock would be missed; a spinning thread can miss it too when it is preempted, though the window is now somewhat wider. The machine probably holds CuttingFinished until it is answered, but this still has to be checked. Likewise a UI answer can now come after the stop has already ended the wait, and if the workflow has been disposed by then it meets a closed handle, as it already can after a timeout.

A test should pin down four things with a fake service. A thread in WaitForCuttingFinished uses hardly any processor time while nothing arrives. It writes the given command once when CuttingFinished is raised. StopCurrentWorkflow releases it with a true result and the stop message. And a UI wait with a long timeout returns shortly after a stop, while one that the UI signals still reports the UI. A direct clearing of CurrentWorkflowRunning in a test subclass is worth a case as well, since it is the only path that depends on the 100 ms bound.

@@ -2,11 +2,11 @@
  * Runs a PLC-driven cutting workflow through an ICommunicationService and is the shared base for
  * the concrete workflows. The constructor subscribes to the service's property updates and asks it
  * to push the current value. An event handler copies each PLC variable into a protected property,
- * and the workflow thread busy-polls those properties while waiting for the machine. WriteValues
+ * and storing a live machine value wakes a workflow thread that sleeps in WaitUntil. WriteValues
  * sends commands to the PLC and echoes them to the UI output. NotifyUiFromWorkflow hands an item
- * to the UI and blocks on a shared AutoResetEvent until the UI signals or the timeout passes.
- * StopCurrentWorkflow clears the running flag so every wait loop exits, and Dispose unsubscribes
- * from the service.
+ * to the UI and blocks on a shared AutoResetEvent until the UI signals, the workflow is stopped or
+ * the timeout passes. StopCurrentWorkflow clears the running flag and wakes both kinds of wait, so
+ * every wait loop exits, and Dispose unsubscribes from the service.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,8 +25,9 @@
 namespace Soldetia.PC7000.BusinessLogic.WorkFlow
 {
 	/// <summary>
-	/// State is written by the service's event handler and read by the workflow thread, so most
-	/// flags are read in polling loops rather than awaited.
+	/// State is written by the service's event handler and read by the workflow thread. The live
+	/// machine values are guarded by one lock, and every store wakes the threads in WaitUntil.
+	/// Loops that poll the properties themselves work too, but keep a processor core busy.
 	/// </summary>
 	public abstract class BaseWorkflow : IWorkflow
 	{
@@ -38,6 +39,37 @@
 		/// and waits on it. Because it auto-resets, each Set releases exactly one wait.
 		/// </summary>
 		EventWaitHandle                 _wh                         = null;
+
+		/// <summary>
+		/// Ends the UI wait when the workflow is stopped. It is a manual reset event that nobody
+		/// resets, because a stopped workflow stays stopped and later waits must end as well.
+		/// Guarded by _stateLock, since a stop and Dispose can come from different threads.
+		/// </summary>
+		EventWaitHandle                 _stopSignal                 = null;
+
+		/// <summary>
+		/// Guards the live machine values below and is pulsed on each store. Never call the
+		/// service or the UI while holding it.
+		/// </summary>
+		readonly object                 _stateLock                  = new object();
+
+		/// <summary>
+		/// Upper bound in ms for one sleep in WaitUntil. Stores and StopCurrentWorkflow wake the
+		/// wait at once; this only covers state that changes without a pulse, for example a
+		/// subclass that clears CurrentWorkflowRunning directly.
+		/// </summary>
+		const int                       StateRecheckInterval        = 100;
+
+		// Live machine values, only accessed through their properties
+		bool                            _cuttingFinished            = false;
+		bool                            _cuttingActive              = false;
+		bool                            _startCuttingActive         = false;
+		bool                            _remainderCutActive         = false;
+		bool                            _stopButtonPushedFromPLC    = false;
+		double                          _currentValue               = 0;
+		double                          _currentValueMinimum        = 0;
+		double                          _currentValueMaximum        = 0;
+		double                          _pressureBarHeight          = 0;
 
         /// <summary>
         /// Volatile because StopCurrentWorkflow can run on the event thread (Emergency) while the
@@ -64,6 +96,7 @@
 			if (this._communicationService != null)
 			{
 				this._wh = new AutoResetEvent(false);
+				this._stopSignal = new ManualResetEvent(false);
 				// Subscribing before the read lets the value that ReadAndUpdateObservers pushes
 				// reach OnUpdatePropertyChanged and fill CurrentValue.
 				this._communicationService.UpdatePropertyEvent += OnUpdatePropertyChanged;
@@ -100,13 +133,22 @@
 
 		/// <summary>
 		/// The flag is not used. A repeated call is harmless: removing the handler again does
-		/// nothing, and _wh is already null.
+		/// nothing, and both wait handles are already null.
 		/// </summary>
 		public virtual void Dispose(bool dispose)
 		{
 			if (this._communicationService != null)
 			{
 				this._communicationService.UpdatePropertyEvent -= OnUpdatePropertyChanged;
+				// Under the lock, so that a late StopCurrentWorkflow never sets a closed handle.
+				lock (this._stateLock)
+				{
+					if (this._stopSignal != null)
+					{
+						this._stopSignal.Dispose();
+						this._stopSignal = null;
+					}
+				}
 				if (this._wh != null)
 				{
 					this._wh.Dispose();
@@ -150,68 +192,68 @@
 
 		protected bool CuttingFinished
 		{
-			get;
-			set;
+			get { lock (this._stateLock) { return this._cuttingFinished; } }
+			set { SetState(ref this._cuttingFinished, value); }
 		}
 
 		protected bool CuttingActive
 		{
-		    get;
-		    private set;
+			get { lock (this._stateLock) { return this._cuttingActive; } }
+			private set { SetState(ref this._cuttingActive, value); }
 		}
 
 		protected bool StartCuttingActive
 		{
-			get;
-			set;
+			get { lock (this._stateLock) { return this._startCuttingActive; } }
+			set { SetState(ref this._startCuttingActive, value); }
 		}
 
         protected double CurrentValue
         {
-            get;
-            private set;
+            get { lock (this._stateLock) { return this._currentValue; } }
+            private set { SetState(ref this._currentValue, value); }
         }
 
         protected double CurrentValueMinimum
         {
-            get;
-            private set;
+            get { lock (this._stateLock) { return this._currentValueMinimum; } }
+            private set { SetState(ref this._currentValueMinimum, value); }
         }
 
         protected double CurrentValueMaximum
         {
-            get;
-            private set;
+            get { lock (this._stateLock) { return this._currentValueMaximum; } }
+            private set { SetState(ref this._currentValueMaximum, value); }
         }
 
         protected double PressureBarHeight
         {
-            get;
-            private set;
+            get { lock (this._stateLock) { return this._pressureBarHeight; } }
+            private set { SetState(ref this._pressureBarHeight, value); }
         }
 
         protected bool RemainderCutActive
+        {
+            get { lock (this._stateLock) { return this._remainderCutActive; } }
+            set { SetState(ref this._remainderCutActive, value); }
+        }
+
+        protected int DigitsPerResolution
         {
             get;
             set;
         }
 
-        protected int DigitsPerResolution
+        protected bool WithoutBeth
         {
             get;
             set;
         }
 
-        protected bool WithoutBeth
-        {
-            get;
-            set;
-        }
-
 		protected bool StopButtonPushedFromPLC
         {
-            get;
-            set;
+            get { lock (this._stateLock) { return this._stopButtonPushedFromPLC; } }
+            set { SetState(ref this._stopButtonPushedFromPLC, value); }
         }
 
 		public byte[] DeviceMessage
@@ -328,8 +370,10 @@
 
         /// <summary>
         /// The async path blocks the workflow thread for up to WaitTimeout ms. Execution continues
-        /// the same way whether the UI signals Sync or the time runs out; only the log text
-        /// differs. The synchronous path only sends the item and does not wait.
+        /// the same way whether the UI signals Sync, the workflow is stopped or the time runs out;
+        /// only the log text differs. On a workflow that is already stopped the item is still
+        /// sent, but the wait ends at once. The synchronous path only sends the item and does not
+        /// wait.
         /// </summary>
         protected virtual void NotifyUiFromWorkflow(BaseItem item, string notification, bool async = true)
 		{
@@ -341,11 +385,18 @@
 				DispatcherHelper.CheckBeginInvokeOnUI(() => Messenger.Default.Send<NotificationMessage<BaseItem>>(new NotificationMessage<BaseItem>(this, item, notification)));
 				SendOutputMessage("Wait timeout:{0}ms - {1}".FormatWith(this._communicationService.WaitTimeout, item.CutMode), true);
 			    Loggers.GetLoggerFor(typeof(BaseWorkflow)).Info.Write("Wait timeout:{0}ms - {1}".FormatWith(this._communicationService.WaitTimeout, item.CutMode));
-				if (this._wh.WaitOne(this._communicationService.WaitTimeout))
+				// The UI handle comes first, so an answer from the UI wins if both are set.
+				int signaled = WaitHandle.WaitAny(new WaitHandle[] { this._wh, this._stopSignal }, this._communicationService.WaitTimeout);
+				if (signaled == 0)
 				{
 				    SendOutputMessage("{0}: {1}".FormatWith("WaitOne signaled from UI", item.CutMode), true);
 				    Loggers.GetLoggerFor(typeof(BaseWorkflow)).Info.Write("{0}: {1}".FormatWith("WaitOne signaled from UI", item.CutMode));
 				}
+				else if (signaled == 1)
+				{
+				    SendOutputMessage("{0}: {1}".FormatWith("Wait for UI ended by workflow stop", item.CutMode), true);
+				    Loggers.GetLoggerFor(typeof(BaseWorkflow)).Info.Write("{0}: {1}".FormatWith("Wait for UI ended by workflow stop", item.CutMode));
+				}
 				else
 				{
 				    SendOutputMessage("WaitOne timeout: {0} reached - {1}".FormatWith(this._communicationService.WaitTimeout, item.CutMode), true);
@@ -377,32 +428,40 @@
         }
 
 		/// <summary>
-		/// The flag is cleared before the write so any wait loop ends on its next check. Command 1
+		/// The flag is cleared and all waits are woken before the write, so a sleeping workflow
+		/// thread leaves its wait at once and a polling loop ends on its next check. Command 1
 		/// with value -1 then goes to the given page.
 		/// </summary>
 		public void StopCurrentWorkflow(uint page)
 		{
-			this.CurrentWorkflowRunning = false;
+			lock (this._stateLock)
+			{
+				this.CurrentWorkflowRunning = false;
+				// Null without a service and after Dispose.
+				if (this._stopSignal != null)
+				{
+					this._stopSignal.Set();
+				}
+				Monitor.PulseAll(this._stateLock);
+			}
+			// Outside the lock, because the service may raise updates while it writes.
 			this.WriteValues(page, 1, -1, 0);
 		}
 
         /// <summary>
-        /// Spins without sleeping. Each CuttingFinished pulse sends (page, cmd, value) once and
-        /// clears the flag, and the loop keeps going unless RemainderCutActive is set.
-        /// StartCuttingActive ends the loop and is acknowledged. It returns true only when the
-        /// workflow was stopped, so false means a normal finish.
+        /// Sleeps in WaitUntil between the machine's signals. Each CuttingFinished pulse sends
+        /// (page, cmd, value) once and clears the flag, and the loop keeps going unless
+        /// RemainderCutActive is set. StartCuttingActive ends the loop and is acknowledged. It
+        /// returns true only when the workflow was stopped, so false means a normal finish.
         /// </summary>
         protected virtual bool WaitForCuttingFinished(uint page, uint cmd, double value, bool lastItem = false, bool tensionfree = false, bool wasteRemainder = false, BaseItem element = null)
 		{
 			bool end = false;
+			Func<bool> machineSignaled = () => this.CuttingFinished || this.StartCuttingActive;
 
 		    SendOutputMessage("Pre WaitForCuttingFinished in Page: {0,3} Command: {1,3} [0]: {2,3}".FormatWith(page, cmd, value), true);
-			while (!end && this.CurrentWorkflowRunning)
-			{
-				if (!this.CurrentWorkflowRunning)
-				{
-				    SendOutputMessage("Stop current workflow in Page: {0,3} Command: {1,3} [0]: {2,3}".FormatWith(page, cmd, value), true);
-				}
+			while (!end && WaitUntil(machineSignaled))
+			{
 				if (this.CuttingFinished)
 				{
 					this.WriteValues(page, cmd, value);
@@ -420,6 +479,11 @@
 		            AckStartCuttingActice(page);
 				}
 			}
+			// Without a regular end only a stop can have left the loop.
+			if (!end)
+			{
+			    SendOutputMessage("Stop current workflow in Page: {0,3} Command: {1,3} [0]: {2,3}".FormatWith(page, cmd, value), true);
+			}
 	        SendOutputMessage("Post WaitForCuttingFinished in Page: {0,3} Command: {1,3} [0]: {2,3}".FormatWith(page, cmd, value), true);
 			return (!this.CurrentWorkflowRunning);
 		}
@@ -434,6 +498,43 @@
             this.StartCuttingActive = false;
         }
 
+        /// <summary>
+        /// Puts the calling thread to sleep until the condition holds or the workflow is stopped.
+        /// It returns true when the condition holds and false after a stop; a stop wins if both
+        /// apply. The condition is evaluated again after each store of a live machine value and
+        /// at least every StateRecheckInterval ms. It runs under the state lock, so it should
+        /// only read properties and must not write to the PLC or talk to the UI.
+        /// </summary>
+        protected bool WaitUntil(Func<bool> condition)
+        {
+            lock (this._stateLock)
+            {
+                while (this.CurrentWorkflowRunning)
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                    // Releases the lock while sleeping, so the event thread can store values.
+                    Monitor.Wait(this._stateLock, StateRecheckInterval);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a live machine value and wakes every thread in WaitUntil. The pulse is sent even
+        /// if the value is unchanged; a woken thread simply checks its condition again.
+        /// </summary>
+        private void SetState<T>(ref T field, T value)
+        {
+            lock (this._stateLock)
+            {
+                field = value;
+                Monitor.PulseAll(this._stateLock);
+            }
+        }
+
 		#endregion
 	}
 }
